The outline check only confirms that segment ends pair up. A contour drawn twice, two overlapping rectangles, or an edge crossing another edge mid-span all pass it. The raster measurement then goes quietly wrong. Doubled edges cancel each other in the inside/outside test. Crossing contours turn their overlap into a hole. The user gets either a misleading "too thin for the raster step" error or plausible but meaningless widths and region counts. Measurement should refuse any outline whose edges meet other than end to end, and the error should say where this happens.

Before rasterising, `Measure` checks closure by collecting the ends of every non-full-circle edge, rounding them to 4 decimals, and failing on the first point that occurs an odd number of times. That is a degree test. It proves every vertex has an even number of edge ends. It says nothing about how edges relate away from their ends. Everything after it assumes a simple outline: edges that meet only at shared vertices and never run along or through one another. The inside/outside decision is a per-row even-odd count of `seg` crossings to the left of the pixel centre, and the nearest-boundary seeding treats every segment as real boundary.

Two cheap mistakes break that assumption and still pass the degree test. The first is an outline drawn twice, for example the same 10×4 rectangle placed two times. Every corner then has four ends, which is even, so no free end is reported. In the parity pass every row crossing appears twice, so `cross.Count(c => c < x)` is even for every pixel and every pixel gets depth 0. No pixel pair passes `depth[q] > 0`, so `ridge` stays empty. The user is told "Силуэт тоньше шага растра 0.025 мм: задайте resolution мельче" (the auto step is 10/400 = 0.025). That advice is wrong: no finer resolution will ever help.

The second mistake is two crossing contours. Take rectangles 0..10 × 0..4 and 5..15 × 2..6. Each corner has two ends, so closure passes. Even-odd keeps the symmetric difference, so the overlap 5..10 × 2..4 becomes a hole. What remains is two L-shapes that touch only diagonally at (5, 4) and (10, 2). The flood fill in `Pieces` is 4-connected, so I expect `Regions` to come out as probably 2. The widths are measured on the L-arms, around 2 mm, rather than on the union the user most likely meant. Nothing signals a problem.

The fix I want is a geometric check that every pair of segments meets, if at all, only end to end. It should run on `seg`, the same segments the parity and seeding passes use. That way whatever it accepts is exactly what the later passes will see. The check is a private static helper, `SelfContact`. It returns the first offending point or null, and `Measure` throws an `ArgumentException` that names that point, rounded to 4 decimals like the free-end message and formatted with `FormattableString.Invariant`. I pass the segments in as plain tuple pairs built from `s.First.X` and the like. That keeps the helper's signature in named value tuples and avoids spelling out whatever type `Polyline` yields. The call goes right after `seg` is built, which is after the raster-size check. An oversized raster therefore still reports its own error first.

Other approaches are worse. Extending the existing endpoint grouping, say by demanding degree exactly 2, would reject legitimate outlines that touch themselves at a vertex, such as a bow-tie with a vertex at the pinch. Even-odd handles that shape correctly. It would also still miss a crossing in the middle of two edges, because no end lies there. Switching the parity pass to a non-zero winding rule would fix overlapping rectangles only if both were wound the same way. Winding direction is not something sketch entities reliably carry, and a doubled edge would still corrupt the nearest-boundary field. Rejecting the input with a located message is the honest outcome.

For each pair the helper distinguishes two cases. If the segments are parallel (|r×s| at most 1e-9·|r|·|s|), it checks that the start of the second lies within the tolerance of the first's line. It then projects both ends onto the first segment, clamps to [0, |r|], and rejects when the shared run is longer than the tolerance. The midpoint of that run is returned. Otherwise it solves a + t·r = c + u·s. It ignores the pair when either parameter falls outside its segment by more than the tolerance in length. At the intersection point it accepts only when that point is near an end of both segments. A proper crossing is rejected, and so is an end resting on the middle of another edge.

The tolerance is 1e-3 mm, which matches the `Polyline(1e-3)` tolerance already used for the bounding box. It sits well below the finest allowed step of 0.002 mm, so anything it merges is sub-pixel anyway. It is also an order of magnitude above the 4-decimal rounding the closure test uses. Corners whose ends agree only after that rounding therefore still count as meeting, unless the angle is very acute.

Several edge cases need to come out right. Consecutive pieces of one straight edge, if `Polyline(res)` splits lines, are collinear with a zero-length overlap and pass. Consecutive chords of an arc or full circle share an end and pass through the intersection branch. A line tangent to an arc at a shared end passes the same way. Two contours touching at a common vertex pass, as before. The zero-length filter on `seg` already guarantees |r| > 0, so the divisions by `lr` and `den` are safe. I extend that comment to say so.

Cost matters because `seg` can hold thousands of chords. A plain all-pairs loop is quadratic. I sort indices by each segment's left x and stop the inner loop once a segment starts beyond the current one's right x plus the tolerance. I also skip pairs whose y ranges miss. For ordinary outlines this keeps the comparisons near linear.

On the two examples, the doubled rectangle now fails at a point on one of its repeated edges, with the overlap message, instead of the resolution advice. The crossing rectangles fail near (5, 4) or (10, 2), whichever pair the sweep reaches first. Today that second outline returns a result. Afterwards it throws. That is the intended visible difference, and nothing about valid outlines changes.

The existing test with an arc of radius 10 from 45° to 315° closed by a vertical line at x = h keeps working. The line meets the first and last chords only at their shared ends, so `Regions` stays 1. I also adjust comments that would otherwise mislead: the file header now mentions the rejection, the closure comment notes what pairing alone lets through, and the parity comment says each crossing is a real boundary. Before the empty-ridge throw I note that a doubled contour can no longer be the reason.

Tests should pin down the doubled rectangle and the crossing rectangles as errors carrying the new message. A rectangle with a circular hole strictly inside must still measure. A polyline whose own segments overlap, for example one that doubles back on itself, must be rejected. The arc-and-line case must stay at one region.

@@ -1,6 +1,7 @@
 /*
  * Measures a closed flat outline on a raster, without KOMPAS. After a closure check, the outline
- * is cut into short segments. Each pixel gets its nearest boundary point by seeding along segments
+ * is cut into short segments, and segments that cross, overlap or touch other than end to end are
+ * rejected. Each pixel gets its nearest boundary point by seeding along segments
  * and then two raster sweeps, and an even-odd test zeroes outside pixels. Neighbour pairs facing
  * opposite boundaries give stroke widths, and flood fills count the pieces left at each inward
  * offset.
@@ -17,7 +18,8 @@
         if (resolution != 0 && resolution is not (>= 0.002 and <= 1.0) || offsets?.Any(o => !(o >= 0)) == true)
             throw new ArgumentException("resolution — 0.002…1.0 мм/пиксель или 0; offsets — неотрицательные, мм.");
         // Ends are matched after rounding to 4 decimals, and full circles are skipped, so a lone
-        // line (0,0)–(10,0) fails at (0,0).
+        // line (0,0)–(10,0) fails at (0,0). Pairing alone passes a contour drawn twice or two
+        // crossing rectangles; the segment check after the raster size catches those.
         var edges = entities.SelectMany(e => e.Edges()).ToList();
         // Замкнутый контур: концы отрезков и дуг сходятся попарно.
         if (edges.Where(e => e.Sweep < 360).SelectMany(e => new[] { e.A, e.B }).GroupBy(p => (Math.Round(p.X, 4), Math.Round(p.Y, 4)))
@@ -32,8 +34,12 @@
         int nx = (int)Math.Ceiling(w / res) + 2, ny = (int)Math.Ceiling(h / res) + 2, n = nx * ny;
         if ((double)nx * ny > 2e6)
             throw new ArgumentException($"resolution={res}: растр слишком мелкий для габарита {w:0.###}×{h:0.###} мм.", nameof(resolution));
-        // Zero-length pairs are dropped, so the projection in Try never divides by zero.
+        // Zero-length pairs are dropped, so the projections in Try and SelfContact never divide by zero.
         var seg = edges.SelectMany(e => e.Polyline(res).Zip(e.Polyline(res).Skip(1))).Where(s => s.First != s.Second).ToArray();
+        // Рёбра сходятся только концами: повторённое ребро гасит себя в чёт-нечёт, пересечение режет силуэт.
+        if (SelfContact([.. seg.Select(s => ((s.First.X, s.First.Y), (s.Second.X, s.Second.Y)))]) is { } touch)
+            throw new ArgumentException(FormattableString.Invariant(
+                $"Контур пересекает себя или повторяет ребро: рёбра сходятся не концами у ({Math.Round(touch.X, 4)}, {Math.Round(touch.Y, 4)})."));
 
         // Ближайшая точка границы: затравка на отрезках, затем два прохода по соседям.
         int[] owner = [.. Enumerable.Repeat(-1, n)];
@@ -63,7 +69,8 @@
                 foreach (var (k, l) in new[] { (i + d, j), (i + d, j + d), (i, j + d), (i - d, j + d) })
                     if (k >= 0 && l >= 0 && k < nx && l < ny && owner[k + l * nx] >= 0) Try(i + j * nx, owner[k + l * nx]);
             }
-        // Чёт-нечёт по строкам: снаружи глубина 0.
+        // Чёт-нечёт по строкам: снаружи глубина 0. Рёбра не накладываются, так что каждое
+        // пересечение строки — настоящая граница.
         for (int j = 0; j < ny; j++)
         {
             double y = oy + (j + 0.5) * res;
@@ -84,6 +91,7 @@
                 if (depth[q] > 0 && depth[r] > 0 && (Centre(q), Centre(r), near[q], near[r]) is var (p, o, a, b)
                     && (a.X - p.X) * (b.X - o.X) + (a.Y - p.Y) * (b.Y - o.Y) < -0.5 * depth[q] * depth[r])
                     ridge.Add((double.Hypot(a.X - b.X, a.Y - b.Y), (a.X + b.X) / 2, (a.Y + b.Y) / 2));
+        // Повторённые и пересекающиеся контуры отсеяны выше: пустая ось — штрих уже шага растра.
         if (ridge.Count == 0)
             throw new ArgumentException($"Силуэт тоньше шага растра {res} мм: задайте resolution мельче.", nameof(resolution));
         var thin = ridge.MinBy(r => r.Width);
@@ -115,4 +123,48 @@
                     }
         return count;
     }
+
+    /// <summary>
+    /// Finds a point where two segments meet other than end to end: a crossing, an end resting on
+    /// the middle of another segment, or a collinear run shared by both. Null means the segments
+    /// meet only at their ends, within Tol.
+    /// </summary>
+    private static (double X, double Y)? SelfContact(((double X, double Y) A, (double X, double Y) B)[] seg)
+    {
+        const double Tol = 1e-3;
+        // Sweep by left end: once a segment starts right of the current one, so do all after it.
+        int[] order = [.. Enumerable.Range(0, seg.Length).OrderBy(s => Math.Min(seg[s].A.X, seg[s].B.X))];
+        for (int i = 0; i < order.Length; i++)
+        {
+            var (a, b) = seg[order[i]];
+            for (int k = i + 1; k < order.Length && Math.Min(seg[order[k]].A.X, seg[order[k]].B.X) <= Math.Max(a.X, b.X) + Tol; k++)
+            {
+                var (c, d) = seg[order[k]];
+                if (Math.Min(c.Y, d.Y) > Math.Max(a.Y, b.Y) + Tol || Math.Min(a.Y, b.Y) > Math.Max(c.Y, d.Y) + Tol)
+                    continue;
+                double rx = b.X - a.X, ry = b.Y - a.Y, sx = d.X - c.X, sy = d.Y - c.Y, qx = c.X - a.X, qy = c.Y - a.Y;
+                double lr = double.Hypot(rx, ry), ls = double.Hypot(sx, sy), den = rx * sy - ry * sx;
+                if (Math.Abs(den) <= 1e-9 * lr * ls)
+                {
+                    // Параллельные: общий участок длиннее Tol — ребро повторено.
+                    if (Math.Abs(qx * ry - qy * rx) > Tol * lr)
+                        continue;
+                    double t0 = (qx * rx + qy * ry) / lr, t1 = ((d.X - a.X) * rx + (d.Y - a.Y) * ry) / lr;
+                    double lo = Math.Max(0, Math.Min(t0, t1)), hi = Math.Min(lr, Math.Max(t0, t1));
+                    if (hi - lo > Tol)
+                        return (a.X + rx * (lo + hi) / 2 / lr, a.Y + ry * (lo + hi) / 2 / lr);
+                    continue;
+                }
+                // a + t·r = c + u·s; ends within Tol of the other segment still count as meeting it.
+                double t = (qx * sy - qy * sx) / den, u = (qx * ry - qy * rx) / den;
+                if (t * lr < -Tol || (t - 1) * lr > Tol || u * ls < -Tol || (u - 1) * ls > Tol)
+                    continue;
+                (double X, double Y) p = (a.X + rx * t, a.Y + ry * t);
+                if (Math.Min(double.Hypot(a.X - p.X, a.Y - p.Y), double.Hypot(b.X - p.X, b.Y - p.Y)) > Tol
+                    || Math.Min(double.Hypot(c.X - p.X, c.Y - p.Y), double.Hypot(d.X - p.X, d.Y - p.Y)) > Tol)
+                    return p;
+            }
+        }
+        return null;
+    }
 }
